When a list is grouped on more than one level, mapping an item index to a panel child fails: an item that sits in a nested group is treated as if it were in no group, and its raw item index comes back as though it were a child position. An item that appears in several groups always resolves to the first of them, whichever occurrence was asked for. Paging and scroll offsets rest on this number, so both cases can land in the wrong place. The result should be the position of the outermost group that holds the requested occurrence, at any nesting depth. Single-level lists with unique items must behave as they do now.

CalculateChildrenIndex turns an index into DataItems into a position among the GroupItem children of the panel. Today it takes the data item at itemIndex, walks the generated GroupItem list and returns the first i whose CollectionViewGroup has the item directly in its Items. If nothing matches, it returns itemIndex itself. That holds as long as the groups in the panel contain data items directly and every data item lives in exactly one of them. Neither is guaranteed by collection view grouping.

The first hole is depth. With two group descriptions, the Items of an outer group hold further CollectionViewGroup objects, not data items, so Contains(dataItem) is false for every outer group. Take group A with subgroups A1 holding a and b and A2 holding c, and group B with subgroup B1 holding d. The item d has index 3. The present loop asks whether A.Items contains d, then whether B.Items does, gets false both times and returns 3, although the panel has only two group children, at positions 0 and 1. The answer should be 1.

The second hole is repetition. A group description can put one item into several groups, and a plain list can hold equal values, such as strings. Say Red holds x and y, and Blue holds x and z, so the items in group order are x, y, x, z. Asking for index 2 means the x under Blue, but the present loop sees x in Red first and returns 0. The index carries the information that would tell the two apart, but it is used only to fetch the item and is then forgotten.

Both holes have the same cure: walk the leaves of each generated group in order, however deep they are, and keep a running position across groups. The data items of a grouped view are laid out in that same leaf order, so the leaf whose position equals itemIndex and which equals the data item is the requested occurrence. In the nested example the leaves are a, b, c, d at 0 to 3, and d matches at 3 inside B, which gives 1. In the repeated example the x at position 0 matches the item but not the index, and the x at position 2 matches both, which gives 1 as well.

I considered trusting the position alone, by adding up the ItemCount of the groups until itemIndex falls inside one. It is shorter, but it assumes that every group before the target has a generated container. A virtualizing panel may well break that assumption, and the sums would then silently point at the wrong group. Requiring the leaf to equal the data item as well guards against that. When no leaf satisfies both conditions, I fall back to the first group that contains the item, which is today's rule. If only Blue is generated in the example, x sits at position 0, not 2, and the result is still 0, the place of Blue among the generated groups.

So I need to remember the first group with a match while I go on looking for the exact position. If the loop ends without an exact hit, that remembered index is returned, and only if there is none does the raw itemIndex come back, as it does now for an item in no generated group. A child whose Content is not a CollectionViewGroup is still passed over and adds nothing to the position. Equality stays the ordinary Equals comparison that Contains on a collection of objects uses.

For the descent I test each entry for being a CollectionViewGroup instead of asking the group for IsBottomLevel. A group may hold subgroups and direct items side by side, and testing per entry handles that mixture without a special case. A lazy iterator suits the purpose, because the walk can stop as soon as the exact leaf is reached. The cost is still linear in the number of items. One case that gets slower is when positions do not line up, since the walk then runs through all generated groups before settling for the first match.

The signature stays as it is, which matters because PanelHelper passes the result of CalculateChildrenIndex straight into GetPageUpIndex, GetPageDownIndex and GetOffsets, and RadListBox constructs the helper over its Items. Those calls need no change. They simply receive a real group position in the two cases above. The comment at the head of the file also has to say that nested groups count and how a repeated item is resolved, because the plain phrase about the group that contains the item no longer tells the whole story.

Tests should pin down the nested example returning 1 for index 3, and the repeated example returning 0 for index 0 and 1 for index 2. Beside them belong the cases that must not move: one level with unique items, an item in no generated group returning its raw index, a partly generated panel falling back to the first containing group, and grouping switched off returning the index untouched. A group that mixes direct items with a subgroup is worth a case too, since it is the reason for testing each entry.

@@ -1,7 +1,9 @@
 /*
  * Maps the index of a data item to the index of a child in the items panel. When grouping is on,
- * the result is the position of the GroupItem whose group contains the item; otherwise the index
- * is returned unchanged. Both delegates are called on every access, so the panel and grouping
+ * the result is the position of the GroupItem whose group contains the item, directly or through
+ * nested groups. An item that occurs in several groups resolves to the occurrence that the index
+ * points at. When grouping is off, the index is returned unchanged.
+ * Both delegates are called on every access, so the panel and grouping
  * state are never cached.
  */
 using System;
@@ -59,22 +61,67 @@
                 // itemIndex must be a valid index into DataItems.
                 object dataItem = this.DataItems[itemIndex];
 
+                // Data items follow the order of the leaves in the group tree, so a running leaf
+                // position tells repeated occurrences of the same item apart.
+                int leafPosition = 0;
+                int firstMatch = -1;
+
                 for (int i = 0; i < generatedGroupItems.Count; i++)
                 {
                     CollectionViewGroup cvg = generatedGroupItems[i].Content as CollectionViewGroup;
 
-                    // The first group containing the item wins.
-                    if (cvg != null && cvg.Items.Contains(dataItem))
+                    if (cvg == null)
                     {
-                        return i;
+                        continue;
+                    }
+
+                    foreach (object leaf in GetLeafItems(cvg))
+                    {
+                        if (object.Equals(leaf, dataItem))
+                        {
+                            // This is the very occurrence that the index points at.
+                            if (leafPosition == itemIndex)
+                            {
+                                return i;
+                            }
+
+                            if (firstMatch < 0)
+                            {
+                                firstMatch = i;
+                            }
+                        }
+
+                        leafPosition++;
                     }
                 }
 
-                // If no generated group contains the item, the raw index is the fallback.
-                return itemIndex;
+                // Positions do not line up when some groups have no generated container. The first
+                // group containing the item wins then. If no generated group contains the item,
+                // the raw index is the fallback.
+                return firstMatch < 0 ? itemIndex : firstMatch;
             }
 
             return itemIndex;
         }
+
+        // Returns the data items below the group in display order, at any nesting depth. A group
+        // may hold subgroups and data items side by side, so every entry is tested on its own.
+        private static IEnumerable<object> GetLeafItems(CollectionViewGroup parentGroup)
+        {
+            foreach (object item in parentGroup.Items)
+            {
+                CollectionViewGroup subgroup = item as CollectionViewGroup;
+                if (subgroup == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (object leaf in GetLeafItems(subgroup))
+                {
+                    yield return leaf;
+                }
+            }
+        }
     }
 }
